A session snapshot is not a reliable copy of the session's state. Backup copies only the top level of each field, so lists or tables held inside SysOption.Options or DefaultValue.Values stay shared with the live state. Restore also hands the saved table itself back to the field, so anything changed after a Restore leaks into the snapshot and a second Restore no longer returns the backed-up state. Backup and Restore should keep a fully independent copy that can be restored any number of times, because code that switches sessions relies on getting the old state back exactly.

Snapshot.Backup walks the public static fields of a type. For each one it stores either the value itself or, when the value is ICloneable, the result of Clone. For the Hashtable fields in this file, Options and Values, that means Hashtable.Clone, and the existing comment already says it is shallow. The table is new, but every object inside it is the same instance the live table holds. Snapshot.Restore then calls Field.SetValue(null, Values[Field.Name]), so the field is set to the very object that sits in Saved.

These two facts cause two separate leaks. The first is inside the data. If DefaultValue.Values["Filiale"] held an ArrayList of names and code appended "x" to it after DefaultValue.Backup(), the snapshot's cloned table would point at the same ArrayList. DefaultValue.Restore() would then bring back a list that still contains "x". The second leak comes after Restore. Say SysOption.Options is {"Download": true} at backup time and code then sets Options["Download"] = false. SysOption.Restore() gives true, because Options is now the stored clone. If code sets Options["Download"] = false again, it is writing into the table held in Saved. A second Restore therefore gives false, and the backed-up state is gone for good.

I want a snapshot that is a value, not a view. Backup should copy all the way down through the containers this file and its callers actually use. Restore should hand out a fresh copy and leave what is stored untouched, so any number of Restores after one Backup give the same state.

One tempting option is to pop the saved entry on Restore, so it cannot be reused. That changes behaviour callers may already depend on: today Restore can be called repeatedly, and Restore before any Backup does nothing. Copying on the way out keeps both properties and costs only one extra copy per Restore. These are small configuration tables, so the cost does not matter.

Another option is serialization round-tripping. It would handle arbitrary graphs, but it requires every value to be serializable. It would throw on anything that is not, where today such values are simply shared. A recursive copier that knows Hashtable, ArrayList and arrays, and otherwise falls back to exactly what happens today (Clone for ICloneable, the value itself otherwise), is the smallest change that fixes the real cases without creating new failure modes.

So I add a private Copy(object, Hashtable) helper to Snapshot. Null returns null. A Hashtable is cloned with Clone rather than rebuilt with new Hashtable(), because Clone keeps the table's hash provider and comparer. Then every value in the clone is replaced by Copy of the original's value. Keys stay as they are: they are normally strings, and copying them could only break lookups. An ArrayList is cloned the same way and each item replaced. A one-dimensional array is cloned and each element replaced through GetValue/SetValue, from GetLowerBound(0) through GetUpperBound(0). Anything else that is ICloneable is cloned, and everything else is returned unchanged. Strings are ICloneable, but their Clone returns the same instance, so string values such as Domain.Name come back equal, and tests comparing Values["Filiale"] with "分店" or Domain.Name with "AB" still hold.

Object identity needs care. If two fields, or two entries, refer to the same Hashtable, a naive recursive copy would turn them into two independent tables. A table that contains itself would recurse forever. I therefore pass a Copies table, keyed by the original container, holding its copy. It is created once per Backup and once per Restore, so sharing among a class's fields is kept within one snapshot. The copy is registered before its contents are filled in, which makes self-reference terminate. Only Hashtable, ArrayList and Array are registered or looked up. None of them overrides Equals or GetHashCode, so the lookup is effectively by reference. Registering arbitrary ICloneable values would risk merging distinct objects that happen to be Equal, so they are left out.

There are edge cases in the container wrappers. A read-only ArrayList wrapper clones to another read-only wrapper, and assigning To[i] would throw NotSupportedException. For those I keep the shallow clone, which is no worse than today. Multi-dimensional arrays are also kept as shallow clones, as today, since the element walk only makes sense for rank one. A synchronized Hashtable still passes the "is Hashtable" test, and its Clone returns a synchronized table that accepts assignment, so it is copied fully.

Restore keeps its early return when nothing was saved, so Restore before any Backup still leaves fields untouched. A field with no stored entry still reads as null from Values[Field.Name], and Copy(null) is null, so that case is unchanged. Value-type fields such as Version.IsRemoting and Account.Number are boxed and not ICloneable, so they round-trip exactly as before. Backup still replaces any earlier copy stored under the same Type. The User class also goes through Snapshot.Backup and Snapshot.Restore. It probably holds similar fields and gets the same benefit without any change of its own.

One visible difference is intended: ICloneable objects inside tables and lists are now cloned rather than shared. Callers that stashed an object in DefaultValue.SetDefault and expect Restore to hand back the identical instance would now get a copy. That is the point of the task, and string and boxed value entries are unaffected in practice. After Restore, SysOption.Options and DefaultValue.Values are new instances, just as they already are today relative to the live table at backup time.

The comments have to follow the behaviour. The header comment says Restore "writes the stored copy back", which becomes false. It should say that Backup stores a deep copy and that Restore writes a fresh copy of the stored values, leaving the snapshot as it was. The comment in Backup about Hashtable.Clone being shallow no longer describes the code, and the Chinese summary on Snapshot should say that it copies deeply and that Restore hands out a new copy.

Redoing the two examples under the new code: with Options {"Download": true}, then Backup, set to false, Restore, set to false again, and Restore again, both Restores give true, because the table in Saved is never handed out. With Values["Filiale"] holding an ArrayList ["a"], then Backup, appending "x" and Restore, the restored list is ["a"], and the live list that had "x" is simply discarded.

A test should cover several things: mutation of a nested ArrayList inside DefaultValue.Values after Backup; two consecutive Restores with a mutation in between giving identical results; two entries referring to one ArrayList still referring to one list after Restore; and a Hashtable built with a case-insensitive comparer keeping that comparer. The existing guarantees should stay tested too: Restore before Backup changes nothing, and a second Backup replaces the first.

@@ -1,8 +1,11 @@
 /*
  * Static holders for the current session's state, plus Snapshot, which saves and restores a
  * class's public static fields by reflection. Backup in Version, SysOption, Account, Domain and
- * DefaultValue stores that class's fields under its Type and replaces any earlier copy. Restore
- * writes the stored copy back. Restore before any Backup leaves the fields unchanged. The
+ * DefaultValue stores a deep copy of that class's fields under its Type and replaces any earlier
+ * copy: Hashtables, ArrayLists and one-dimensional arrays are copied item by item, other
+ * ICloneable values are cloned and the rest are kept as they are. Restore writes a fresh copy of
+ * the stored values back, so the snapshot stays as it was and can be restored again. Restore
+ * before any Backup leaves the fields unchanged. The
  * DataAccess class here only reports whether the proxy's Url and RemotingUrl are non-empty.
  */
 using System;
@@ -111,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// Backup 存下一个类的公共静态字段（可复制的先复制），Restore 放回
+	/// Backup 存下一个类的公共静态字段的深复制，Restore 放回一份新的复制，存下的内容保持不变
 	/// </summary>
 	internal class Snapshot
 	{
@@ -120,12 +123,14 @@
 		public static void Backup(Type Type)
 		{
 			Hashtable Values = new Hashtable();
+			// One map for the whole call, so fields that share a container still share its copy.
+			Hashtable Copies = new Hashtable();
 			foreach (FieldInfo Field in Type.GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
 				object Value = Field.GetValue(null);
-				// Cloning a Hashtable keeps later changes to the live field out of the snapshot,
-				// but Hashtable.Clone is shallow, so objects inside it stay shared.
-				Values[Field.Name] = Value is ICloneable ? ((ICloneable)Value).Clone() : Value;
+				// A deep copy keeps later changes to the live field, and to anything inside it,
+				// out of the snapshot.
+				Values[Field.Name] = Copy(Value, Copies);
 			}
 			Saved[Type] = Values;
 		}
@@ -135,8 +140,63 @@
 			Hashtable Values = (Hashtable)Saved[Type];
 			if (Values == null)
 				return;
+			// Hand out a fresh copy, so changes made after Restore cannot reach the snapshot and a
+			// second Restore gives the same state again.
+			Hashtable Copies = new Hashtable();
 			foreach (FieldInfo Field in Type.GetFields(BindingFlags.Public | BindingFlags.Static))
-				Field.SetValue(null, Values[Field.Name]);
+				Field.SetValue(null, Copy(Values[Field.Name], Copies));
+		}
+
+		/// <summary>
+		/// 复制一个值：Hashtable、ArrayList 和一维数组逐项复制，其他可复制的用 Clone，其余原样
+		/// </summary>
+		private static object Copy(object Value, Hashtable Copies)
+		{
+			if (Value == null)
+				return null;
+			if (Value is Hashtable || Value is ArrayList || Value is Array)
+			{
+				// Containers already copied in this call are reused, which keeps shared
+				// references shared and stops a container that holds itself from looping.
+				object Done = Copies[Value];
+				if (Done != null)
+					return Done;
+			}
+			if (Value is Hashtable)
+			{
+				Hashtable From = (Hashtable)Value;
+				// Clone keeps the table's comparer; only the values are replaced by their copies.
+				Hashtable To = (Hashtable)From.Clone();
+				Copies[Value] = To;
+				foreach (DictionaryEntry Entry in From)
+					To[Entry.Key] = Copy(Entry.Value, Copies);
+				return To;
+			}
+			if (Value is ArrayList)
+			{
+				ArrayList From = (ArrayList)Value;
+				ArrayList To = (ArrayList)From.Clone();
+				Copies[Value] = To;
+				// A read-only wrapper cannot take new items, so its clone stays shallow.
+				if (!To.IsReadOnly)
+					for (int i = 0; i < From.Count; i++)
+						To[i] = Copy(From[i], Copies);
+				return To;
+			}
+			if (Value is Array)
+			{
+				Array From = (Array)Value;
+				Array To = (Array)From.Clone();
+				Copies[Value] = To;
+				// Arrays of more than one dimension keep the shallow clone.
+				if (From.Rank == 1)
+					for (int i = From.GetLowerBound(0); i <= From.GetUpperBound(0); i++)
+						To.SetValue(Copy(From.GetValue(i), Copies), i);
+				return To;
+			}
+			if (Value is ICloneable)
+				return ((ICloneable)Value).Clone();
+			return Value;
 		}
 	}
 }
